A device scan that fails with an exception leaves the device list page unusable. Rescanning stays disabled, the progress bar keeps its last value and the pull-to-refresh indicator keeps spinning. A failure while stopping a scan or redrawing the list can block the page in similar ways.

After such a failure the page should be ready for another scan. A failed scan should be logged and shown to the user like a lost scan signal, with silent refreshes staying silent, instead of being thrown at whoever started it. A failed stop should be logged and must not prevent the next scan. Scans that return a result should behave as today.

The weak spot is in Scan. It sets CanExecuteRescan to false, clears the empty state, starts ScanDevices and awaits scanTask, and only at the very end does it put the progress bar back to 0.0 and set CanExecuteRescan to true. The comment there promises that rescan is re-enabled at the end for every result. That holds for every value the service returns, but an exception is not a value, and nothing between the two assignments protects the second one.

Take a user-started scan where the service throws an InvalidOperationException after reporting 45 percent. Under the present lines the await rethrows, the final block never runs, the bar stays near 0.45 and CanExecuteRescan stays false. No warning comes from this method, because execution never reaches the notification service. The exception goes on to whoever called Scan, and where that is an async lambda inside a Command there is nobody to catch it, so it probably takes the app down or at best vanishes.

RescanCommand adds a second stuck state on top. It sets IsRefreshing to true, awaits Scan and then sets it to false, so any exception out of Scan skips the last assignment and the refresh indicator keeps turning. The user would then see a page that looks busy and offers no way to start again.

Two things are needed: the state has to be restored on every path, and the failure has to be turned into something the page can show. A finally alone gives the first but not the second, since the exception would still escape from the command lambdas. A catch alone around the scan gives the second, but leaves rescan disabled if the list refresh or the notification after it fails. I want both, each at the level where it belongs.

The outer level stays in Scan. It takes the flag down, awaits the actual run inside a try, and in the finally resets the progress bar and then raises the flag. I keep that order, because the existing comment says the reset comes before rescan is re-enabled. Awaiting inside a finally is fine in the C# version in use here, as the file already relies on the newer ??= operator.

The inner level becomes its own method, RunScan, which takes the service and the silent flag. Putting everything in one method would mean a try nested in a try, with the result handling buried two levels deep. Splitting at the point where the scan starts leaves the result handling as it is, at the same indentation, and the only things it needs from above are scanResult, the service and the silent flag.

For the outcome of a scan that throws I assign ScanResult.ScanSignalLost after logging. The alternative is a new message, but that would need a new localized text, which lives outside this class. The lost-signal result is the closest existing description of a scan that broke off, and its handling probably already shows a warning unless silent is set and then refreshes the list. So the InvalidOperationException example now ends with a log entry, the usual warning, a refreshed list, a bar at 0.0 and CanExecuteRescan back at true. With silent set to true, the same failure should end the same way minus the warning.

Callers notice one difference: a failed scan no longer throws out of Scan, so whatever awaits it continues normally. For a view model driven by commands and page events I think that is right, since none of those callers is in a better position to explain the failure than the scan itself. Exceptions from work Scan does before the flag goes down still propagate, and for those the finally in RescanCommand matters, because it switches IsRefreshing off however Scan ends.

CancelScanning has a related trap. It awaits the same scanTask that the running scan awaits, and a faulted task rethrows on every await. So even with the scan handled, cancelling would throw again, and the lines after it that set canExecuteRescan and recompute IsNoDeviceFound would not run. Here the only question is whether the scan has ended, and a faulted task has ended. I catch the exception at that await without logging it, since RunScan handles the same failure and a second entry would only be noise.

Stopping can fail as well. In CancelScanning an exception from StopScanning leaves before scanTask is even awaited, so the cleanup is skipped and probably so is the new scan that was meant to follow. In OnViewDissapearing the stop runs in a Task.Run that nobody awaits, so a failure there disappears silently. Both deserve the same treatment, and I route them through one small private method that awaits the service and logs an exception.

If the stop fails while a scan is still running, CancelScanning goes on to await scanTask, so it waits for that scan to finish by itself. I prefer that to skipping the wait, because starting a second scan over a live one is exactly what cancelling is meant to avoid. It does depend on the service ending a scan on its own after its scan window, which is probably so but still has to be checked.

The list refresh has the same pattern on a smaller scale. Inside the lock, canRefresh goes to false, then the toolbar commands are re-queried, the subtoolbar text is updated and FilteredDeviceList is raised, and only then does it return to true. If UpdateSubToolbarText throws once, canRefresh remains false, and later refreshes are probably turned away by a check on it, so the scan callbacks would no longer refresh the list for the life of the page. A finally around that work puts it back to true while the lock is still held. I let the exception itself carry on, because the refresh has no sensible way to report it.

One case I deliberately do not special-case is cancellation. If the service ends a stopped scan by throwing OperationCanceledException instead of returning a result, this would show the lost-signal warning after a deliberate stop. The presence of an explicit result type suggests stopping returns a value, but that should be confirmed against the service.

A test should use a fake IBleService. With ScanDevices returning a faulted task, RescanCommand should end with IsRefreshing false, IsRefreshPossible true and a progress value of 0.0, and one warning should be shown; through Refresh, no warning should be shown. The same checks should hold when ScanDevices throws before returning a task. With StopScanning throwing during a running scan, the next scan should still start once the first has ended. A scan returning ScanResult.Successful should give the same list and empty state as it does now.

@@ -130,7 +130,23 @@
         public void OnViewDissapearing()
         {
             var bleService = DependencyService.Resolve<IBleService>();
-            Task.Run(async () => await bleService.StopScanning());
+            Task.Run(() => StopScanning(bleService));
+        }
+
+        /// <summary>
+        /// Asks the service to stop scanning. A failure is logged and not rethrown, because neither
+        /// leaving the page nor preparing a new scan may break on it.
+        /// </summary>
+        private async Task StopScanning(IBleService bleService)
+        {
+            try
+            {
+                await bleService.StopScanning();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error: stopping the device scan failed. {ex}");
+            }
         }
 
         /// <summary>
@@ -248,15 +264,21 @@
                 lock (sync)
                 {
                     canRefresh = false;
-                    // Re-querying sort and search here lets them switch on as soon as the first
-                    // device appears, because CanExecuteSortAndSearch depends on the device count.
-                    orderToolbarItem.ItemAction.ChangeCanExecute();
-                    SearchCommand.ChangeCanExecute();
-                    UpdateSubToolbarText();
-
-                    RaisePropertyChanged(nameof(FilteredDeviceList));
-
-                    canRefresh = true;
+                    try
+                    {
+                        // Re-querying sort and search here lets them switch on as soon as the first
+                        // device appears, because CanExecuteSortAndSearch depends on the device count.
+                        orderToolbarItem.ItemAction.ChangeCanExecute();
+                        SearchCommand.ChangeCanExecute();
+                        UpdateSubToolbarText();
+
+                        RaisePropertyChanged(nameof(FilteredDeviceList));
+                    }
+                    finally
+                    {
+                        // One failed refresh must not block all later ones.
+                        canRefresh = true;
+                    }
                 }
             });
         }
@@ -278,23 +300,52 @@
             }
 
             // Rescan stays disabled for the whole scan and is re-enabled at the end for every
-            // result, including results without a case below.
+            // result, including results without a case in RunScan, and also after an exception.
             CanExecuteRescan = false;
             IsNoDeviceFound = false;
             NoDevicesTextDesc = localization.Texts.label_no_devices_desc.Value;
 
-            // The first callback receives progress as a percentage and also refreshes the list.
-            // The second callback only refreshes it.
-            scanTask = bleService.ScanDevices(
-                async scanProgress =>
-                {
-                    OnScanProgress(scanProgress);
-                    await RefreshDeviceList();
-                },
-                async () => await RefreshDeviceList()
-            );
-
-            var scanResult = await scanTask;
+            try
+            {
+                await RunScan(bleService, silent);
+            }
+            finally
+            {
+                // Resets the progress bar on the main thread before rescan is re-enabled.
+                await Device.InvokeOnMainThreadAsync(() => ToolbarConfig.ProgressValue = 0.0);
+
+                CanExecuteRescan = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan and reports its result. A scan that throws is logged and then handled as
+        /// ScanSignalLost, so the user is told and the list still shows what was discovered.
+        /// </summary>
+        private async Task RunScan(IBleService bleService, bool silent)
+        {
+            ScanResult scanResult;
+
+            try
+            {
+                // The first callback receives progress as a percentage and also refreshes the list.
+                // The second callback only refreshes it.
+                scanTask = bleService.ScanDevices(
+                    async scanProgress =>
+                    {
+                        OnScanProgress(scanProgress);
+                        await RefreshDeviceList();
+                    },
+                    async () => await RefreshDeviceList()
+                );
+
+                scanResult = await scanTask;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error: device scan failed. {ex}");
+                scanResult = ScanResult.ScanSignalLost;
+            }
 
             var notificationService = DependencyService.Resolve<INotificationService>();
 
@@ -332,11 +383,6 @@
                 // true.
                 IsNoDeviceFound = !bleService?.DiscoveredDevices.Any() ?? true;
             }
-
-            // Resets the progress bar on the main thread before rescan is re-enabled.
-            await Device.InvokeOnMainThreadAsync(() => ToolbarConfig.ProgressValue = 0.0);
-
-            CanExecuteRescan = true;
         }
 
         /// <summary>
@@ -349,10 +395,18 @@
             var bleService = DependencyService.Resolve<IBleService>();
             if (bleService != null)
             {
-                await bleService.StopScanning();
+                await StopScanning(bleService);
                 if (scanTask != null)
                 {
-                    await scanTask;
+                    try
+                    {
+                        await scanTask;
+                    }
+                    catch (Exception)
+                    {
+                        // RunScan awaits the same task and handles its failure. Here it only
+                        // matters that the scan has ended.
+                    }
                 }
                 canExecuteRescan = true;
                 IsNoDeviceFound = !DependencyService.Resolve<IBleService>().DiscoveredDevices.Any();
@@ -391,8 +445,14 @@
             async () =>
             {
                 IsRefreshing = true;
-                await Scan();
-                IsRefreshing = false;
+                try
+                {
+                    await Scan();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             },
             () => CanExecuteRescan);
 
